The SDK walk-through pushes every line it prints to the console separately, so writing output dominates a short run. Print the whole walk in one go when it ends, with the same text and order. If it fails midway, the lines printed before the failure must still appear.

Show and the body of Run both print through Console.WriteLine. The default Console.Out flushes after each call, so every line costs its own write to the terminal or pipe. The calls around them go to JavaSide and are probably cheap in-memory work, which leaves output as the repeated cost worth reducing. I have no measurements, so I only claim fewer writes, not a particular speedup.

The fix is to hold the text in a StringWriter while the walk runs and pass it to the real console once. Swapping Console.Out does this for every existing print at once, including those in Show. The alternative is to pass a writer or builder through Show and each print statement, which touches far more lines for the same result. I wrap the body of Run in a lambda given to a small helper, so Device is still the first thing the body calls and the statements stay as they are.

Failure is the delicate case. With only a finally block, an exception that nobody handles can end the process before the block runs, and the held lines would be lost. So I catch, restore the console, write out the held text and rethrow with a bare throw, which lets the same exception reach the caller. The normal path does the same restore and write after the walk returns. One visible difference remains: nothing appears while the walk is in progress, and anything sent to Console.Error meanwhile shows up ahead of the held lines.

Take the end of the walk: the line starting "  handed " and the "  -> " line from Show ("RF_ModuleReboot") are two flushed writes today, and they become part of the single final one. If CallManaged throws there instead, the earlier lines are already on screen today; afterwards they are written just before the exception leaves Run. A test should redirect Console.Out, compare the full text with today's, and check that the redirected writer is back in place after both a normal and a throwing walk.

@@ -48,7 +48,30 @@
 		/// </summary>
 		static void Show (string call) => Console.WriteLine ("  -> " + JavaSide.LastCall (call));
 
-		public static void Run (string[] args)
+		/// <summary>
+		/// Runs the walk with its output held in memory, then writes it in one go, because
+		/// Console.Out flushes on every line. The catch gets the lines out even when the walk
+		/// throws and nobody handles it, where a finally block might never run.
+		/// </summary>
+		static void PrintAtOnce (Action walk)
+		{
+			var console = Console.Out;
+			var lines = new System.IO.StringWriter ();
+			Action release = () => {
+				Console.SetOut (console);
+				console.Write (lines.ToString ());
+			};
+			Console.SetOut (lines);
+			try {
+				walk ();
+			} catch {
+				release ();
+				throw;
+			}
+			release ();
+		}
+
+		public static void Run (string[] args) => PrintAtOnce (() =>
 		{
 			Device ();
 			JavaSide.Preset (Pkg + "Reader", "SD_GetConnectState", 1);
@@ -144,6 +167,6 @@
 			// no arguments and an int result, on the managed object as Java would.
 			Console.WriteLine ($"  handed {bt.GetType ().Name}; Java calls its RF_ModuleReboot: {JavaSide.CallManaged (bt, "RF_ModuleReboot", "()I")}");
 			Show ("RF_ModuleReboot");
-		}
+		});
 	}
 }
